Each level's one-, two- and three-star icons are switched on and off by blocks copied once for every star count. The same twelve-line pattern appears three times on the world map and three more times on the level panel. Any change to how star icons are shown has to be made six times. The copies can also drift apart without anyone noticing.

A level's icons should follow from its star count in one place. The map and the panel should look exactly as they do today for every stored value, including values outside 1–3 and slots with no icon object.

Two methods draw a level's star count as three icons: TotalStarsLevelCount does it on the world map and Totalstarstlevelpanel on the level panel. In both, the stored value is tested against 1, 2 and 3 in an if / else-if chain. Each branch then visits three GameObject arrays at slot i - 1, null-checks each entry and calls SetActive with a literal.

So the icon logic is written out six times. The only things that differ between copies are which three arrays are touched and which literals are passed.

The literals follow one rule. For a count of 1 the pattern is true, false, false. For 2 it is true, true, false, and for 3 it is all true. Put another way, the first icon is shown when the count is at least 1, the second when it is at least 2, and the third when it is at least 3.

Because the rule is that simple, copying it is the weak spot, not the rule itself. A typo in one of six literals would leave one star count wrong on one screen, and nothing else would show it.

I'll add one private method to the class. It takes the three icon arrays, the slot and the star count. It null-checks each icon exactly as the copies do now and calls SetActive with starCount >= 1, >= 2 and >= 3.

Passing the arrays in, rather than writing one method per screen, lets the map and the panel share the code. The map passes Levelonestar, Leveltwostar and Leveltreestar. The panel passes the three arrays ending in levelpanel. I keep the file's own tree spelling for the third parameter so it reads like the fields it receives.

The code suggests a bigger option: fold the three map branches of TotalStarsLevelCount into one, too. I'm deliberately not doing that here. The unlock part of those branches is not the same in every copy. Only the 3-star branch moves unlockparticles and calls Play. That branch also computes the particle position from MapCurrentPosition's world position, while the marker itself is moved by local position. The program's map tests pin the particle position after TotalStarsLevelCount runs, so that block should stay as it is.

On the map, the branch structure therefore stays. Inside each branch, only the trailing icon block becomes a single call with the branch's own count. The calls come after the LevelUnlocked work, the same order as now, so the unlock state and the marker move still happen before the icons are toggled. The existing comments about the marker and the particles stay true, since those lines stay.

The panel is different, because icons are all it shows. Its whole loop body becomes one read of the stored value followed by a range check from 1 to 3. Only inside that range is the shared method called. The loop still starts at 1, and the doc comment still says so; it stays accurate.

Now I need to check that nothing visible changes.

Take TotalStarsLevel[4] = 2 on the panel. Today the == 2 branch runs for slot 3 and sets Levelonestarlevelpanel[3] to true, Leveltwostarlevelpanel[3] to true and Leveltreestarlevelpanel[3] to false. With the new code the range check passes, and the helper gets slot 3 and count 2. It computes 2 >= 1 (true), 2 >= 2 (true) and 2 >= 3 (false): the same three calls in the same order.

Take TotalStarsLevel[7] = 0, or a stray 5. Today no branch matches and slot 6 is not touched. The range check rejects both values, so slot 6 is still left as placed in the scene. That keeps the map comment that values outside 1–3 leave a level's objects alone true for the panel as well.

The helper itself is never called with a value outside 1–3. On the map each call passes a literal, and on the panel the call is guarded. The first icon is therefore always set active, which matches every copy today.

Error behaviour has to stay the same too. The helper indexes the arrays at the slot it is given. An icon array shorter than the level array still throws IndexOutOfRangeException at the same point. A null entry is skipped with the same UnityEngine != null comparison as before, so a destroyed or unassigned icon behaves the same way.

Reading TotalStarsLevel[i] once into a local instead of up to three times makes no difference, because the value is an element of an int array. The index 0 quirk on the map is also unchanged: TotalStarsLevelCount still starts at 0, and its branches still read slot i - 1.

A test should cover counts 1, 2 and 3 on both screens and check that all three icon objects at the right slot have exactly the expected active state. For the panel, it should also use a value such as 0 or 4 and check that the slot's icons keep whatever state the scene gave them. A null entry in the middle icon array should be skipped without affecting the other two icons at that slot. The existing particle test should pass unchanged, which confirms that the 3-star unlock block is still intact.

@@ -157,6 +157,27 @@
         }
     }
     /// <summary>
+    /// Shows the first starCount of a level's three star objects at the given slot and hides the
+    /// rest. Callers pass only 1–3, so the first star is always shown. A missing star object is
+    /// skipped; an array shorter than the slot still throws.
+    /// </summary>
+    private void ShowStars(GameObject[] oneStar, GameObject[] twoStar, GameObject[] treeStar, int slot, int starCount)
+    {
+        if (oneStar[slot] != null)
+        {
+            oneStar[slot].SetActive(starCount >= 1);
+        }
+        if (twoStar[slot] != null)
+        {
+            twoStar[slot].SetActive(starCount >= 2);
+        }
+        if (treeStar[slot] != null)
+        {
+            treeStar[slot].SetActive(starCount >= 3);
+        }
+    }
+
+    /// <summary>
     /// Level i maps to scene slot i - 1. This loop starts at 0, so TotalStarsLevel[0] must stay
     /// outside 1–3, or index -1 is read. Values outside 1–3 leave a level's objects as placed in
     /// the scene.
@@ -186,18 +207,7 @@
                     }
 
                 }
-                if (Levelonestar[i - 1] != null)
-                {
-                    Levelonestar[i - 1].SetActive(true);
-                }
-                if (Leveltwostar[i - 1] != null)
-                {
-                    Leveltwostar[i - 1].SetActive(false);
-                }
-                if (Leveltreestar[i - 1] != null)
-                {
-                    Leveltreestar[i - 1].SetActive(false);
-                }
+                ShowStars(Levelonestar, Leveltwostar, Leveltreestar, i - 1, 1);
 
 
 
@@ -215,18 +225,7 @@
                         MapCurrentPosition.transform.localPosition = Vector3.Lerp(MapCurrentPosition.transform.localPosition, LevelUnlocked[i - 1].transform.localPosition, 1f);
                     }
                 }
-                if (Levelonestar[i - 1] != null)
-                {
-                    Levelonestar[i - 1].SetActive(true);
-                }
-                if (Leveltwostar[i - 1] != null)
-                {
-                    Leveltwostar[i - 1].SetActive(true);
-                }
-                if (Leveltreestar[i - 1] != null)
-                {
-                    Leveltreestar[i - 1].SetActive(false);
-                }
+                ShowStars(Levelonestar, Leveltwostar, Leveltreestar, i - 1, 2);
 
 
             }
@@ -252,18 +251,7 @@
                         MapCurrentPosition.transform.localPosition = Vector3.Lerp(MapCurrentPosition.transform.localPosition, LevelUnlocked[i - 1].transform.localPosition, 1f);
                     }
                 }
-                if (Levelonestar[i - 1] != null)
-                {
-                    Levelonestar[i - 1].SetActive(true);
-                }
-                if (Leveltwostar[i - 1] != null)
-                {
-                    Leveltwostar[i - 1].SetActive(true);
-                }
-                if (Leveltreestar[i - 1] != null)
-                {
-                    Leveltreestar[i - 1].SetActive(true);
-                }
+                ShowStars(Levelonestar, Leveltwostar, Leveltreestar, i - 1, 3);
 
 
 
@@ -281,50 +269,11 @@
     {
         for (int i = 1; i < GameManager.Manager.TotalStarsLevel.Length; ++i)
         {
-            if (GameManager.Manager.TotalStarsLevel[i] == 1)
-            {
-                if (Levelonestarlevelpanel[i - 1] != null)
-                {
-                    Levelonestarlevelpanel[i - 1].SetActive(true);
-                }
-                if (Leveltwostarlevelpanel[i - 1] != null)
-                {
-                    Leveltwostarlevelpanel[i - 1].SetActive(false);
-                }
-                if (Leveltreestarlevelpanel[i - 1] != null)
-                {
-                    Leveltreestarlevelpanel[i - 1].SetActive(false);
-                }
-            }
-            else if (GameManager.Manager.TotalStarsLevel[i] == 2)
-            {
-                if (Levelonestarlevelpanel[i - 1] != null)
-                {
-                    Levelonestarlevelpanel[i - 1].SetActive(true);
-                }
-                if (Leveltwostarlevelpanel[i - 1] != null)
-                {
-                    Leveltwostarlevelpanel[i - 1].SetActive(true);
-                }
-                if (Leveltreestarlevelpanel[i - 1] != null)
-                {
-                    Leveltreestarlevelpanel[i - 1].SetActive(false);
-                }
-            }
-            else if (GameManager.Manager.TotalStarsLevel[i] == 3)
-            {
-                if (Levelonestarlevelpanel[i - 1] != null)
-                {
-                    Levelonestarlevelpanel[i - 1].SetActive(true);
-                }
-                if (Leveltwostarlevelpanel[i - 1] != null)
-                {
-                    Leveltwostarlevelpanel[i - 1].SetActive(true);
-                }
-                if (Leveltreestarlevelpanel[i - 1] != null)
-                {
-                    Leveltreestarlevelpanel[i - 1].SetActive(true);
-                }
+            int starCount = GameManager.Manager.TotalStarsLevel[i];
+            // Values outside 1–3 leave the panel's star objects as placed in the scene.
+            if (starCount >= 1 && starCount <= 3)
+            {
+                ShowStars(Levelonestarlevelpanel, Leveltwostarlevelpanel, Leveltreestarlevelpanel, i - 1, starCount);
             }
         }
     }
